The single-player button repeats the same "walk down to a child, fetch its Animator, set a bool" chain seven times. The chains differ only in child indices, parameter name and value, which makes the index paths hard to read and easy to get wrong when the menu layout changes. The sibling and child lookups should read as short index paths. Behaviour, including call order and timing, must stay exactly as it is.

Both the release handler and the delayed coroutine drive animations the same way. Each call is a chain like `transform.parent.GetChild(2).GetChild(0).GetComponent<Animator>().SetBool("Grow", false)`. In `OnMouseUp` five such chains sit in a row under `transform.parent`: two clear "Grow" on the braces and three clear "Font Fade In" on the labels. `EnterSinglePlayer` has two more that set "Grow" to true under `characterSelect.transform`. The information that matters is the index path, the parameter and the value, and it is buried in boilerplate. Children 6 and (6, 0) hard to tell apart at a glance, and the comment above already warns that these fixed indices break if the children are reordered.

I want one small static helper, `ChildAt`, that walks from a root through a `params int[]` list of indices using `GetChild`. A second helper, `SetAnimBool`, takes a root, parameter name, value and index path, and calls `SetBool` on that child's Animator. The value comes before the path because `params` must be last. With these, each animator line collapses to something like `SetAnimBool(menu, "Grow", false, 2, 0)`. I also pull `transform.parent` into a local `menu` in `OnMouseUp` so the root is named once. I considered a helper that takes a list of paths and sets the same bool on all of them. That would hide the existing per-line comments ("braces", "single-multi") and make mixed calls awkward, so one call per target stays clearer. I leave the collider lines and the disabling of child 0's Animator alone. They are not `SetBool` calls, and folding them in would make the helper a grab bag.

Nothing observable should change. `ChildAt(root, 2, 0)` performs exactly `root.GetChild(2).GetChild(0)`. `SetAnimBool(menu, "Font Fade In", false, 6)` performs `menu.GetChild(6).GetComponent<Animator>().SetBool("Font Fade In", false)`, as the current line does. Take the coroutine example `SetAnimBool(characterSelect.transform, "Grow", true, 4, 0)`. Today it reaches child 0 of child 4 and sets "Grow" to true, and it still does so afterwards. The calls keep their order, so animator parameters are set in the same sequence. An out-of-range index still fails inside `GetChild` as before. A missing Animator still fails at the `SetBool` call, just one frame deeper in the stack. With an empty path `ChildAt` returns the root itself, which no current call relies on but which is the natural meaning.

The helpers are static and private, so the public fields `characterSelect`, `maskParent` and `coinBar` keep their names. Tests that add the component and assign `coinBar` keep compiling and behaving the same. The comment about fixed sibling indices stays true, since the indices are still literal, just written more compactly.

A test should build a parent with enough children carrying Animators and trigger release. It should then check that "Grow" is false on children (2, 0) and (5, 0), and that "Font Fade In" is false on 3, 6 and (6, 0). A check that child 6 and its child 0 are affected separately would catch a slipped index path.

@@ -16,14 +16,28 @@
 		originalSize = transform.localScale;
 	}
 
+	// Walks down from root through the given child indices, in order.
+	static Transform ChildAt(Transform root, params int[] path){
+		Transform target = root;
+		foreach (int index in path){
+			target = target.GetChild(index);
+		}
+		return target;
+	}
+
+	// Sets an Animator bool on the child of root reached by the given index path.
+	static void SetAnimBool(Transform root, string param, bool value, params int[] path){
+		ChildAt(root, path).GetComponent<Animator>().SetBool(param, value);
+	}
+
 	IEnumerator EnterSinglePlayer(){
 		// Everything below runs 0.1 s after release.
 		yield return new WaitForSeconds(0.1f);
 		characterSelect.SetActive(true);
 		maskParent.gameObject.SetActive(true);
 		characterSelect.GetComponent<Animator>().SetInteger("enter", 2);
-		characterSelect.transform.GetChild(4).GetChild(0).GetComponent<Animator>().SetBool("Grow", true);
-		characterSelect.transform.GetChild(6).GetComponent<Animator>().SetBool("Grow", true);
+		SetAnimBool(characterSelect.transform, "Grow", true, 4, 0);
+		SetAnimBool(characterSelect.transform, "Grow", true, 6);
 		coinBar.SetActive(true);
 		coinBar.GetComponent<Animator>().SetBool("Enter", true);
 		// Points the coin bar at character select, so its store coroutine takes the
@@ -47,14 +61,15 @@
 		GetComponent<BoxCollider2D> ().enabled = false;
 		// All lookups below use fixed sibling indices, so reordering the parent's children changes
 		// which objects are affected.
-		transform.parent.GetChild(0).GetComponent<Animator>().enabled = false;
+		Transform menu = transform.parent;
+		menu.GetChild(0).GetComponent<Animator>().enabled = false;
 		//braces
-		transform.parent.GetChild(2).GetChild(0).GetComponent<Animator>().SetBool("Grow", false);
-		transform.parent.GetChild(5).GetChild(0).GetComponent<Animator>().SetBool("Grow", false);
+		SetAnimBool(menu, "Grow", false, 2, 0);
+		SetAnimBool(menu, "Grow", false, 5, 0);
 		//single-multi
-		transform.parent.GetChild(3).GetComponent<Animator>().SetBool("Font Fade In", false);
-		transform.parent.GetChild(6).GetComponent<Animator>().SetBool("Font Fade In", false);
-		transform.parent.GetChild(6).GetChild(0).GetComponent<Animator>().SetBool("Font Fade In", false);
+		SetAnimBool(menu, "Font Fade In", false, 3);
+		SetAnimBool(menu, "Font Fade In", false, 6);
+		SetAnimBool(menu, "Font Fade In", false, 6, 0);
 		StartCoroutine(EnterSinglePlayer());
 	}
 }
